When a table service lookup ends without a result, nothing tells support why. Choosing one service answers the same plain false whether the operator closed the dialog, the current row carried no Id, or the record could not be reloaded. With a sale, nobody can tell which services were kept out of the grid, or whether the result came from checked rows or just the highlighted one. We want diagnostic output that tells these cases apart and identifies the services by code only, without customer data. It must stay silent unless enabled, and lookup results must not change.

The single-service EfetuarConsulta has three ways to answer false, and the caller cannot tell them apart. The base Consultar may return a null or empty string, the current row may be missing or have no Id, or GetAtendimento may return null for an Id that was on screen a moment earlier. The first is ordinary use. The other two mean that an operator probably pressed confirm and saw nothing happen, and the code leaves no trace of either.

The overload that takes a VendaVO has a similar gap. It answers false for an empty dialog result and for an empty selection, and when it answers true nothing records which services it handed over. GetAtendimentosSelecionados also makes a quiet decision: with no checked rows it falls back to the current row. An operator who forgets to tick a box still gets a service back, and afterwards nobody can say whether that service was ticked or merely highlighted.

The third blind spot is in Consultar. When a sale is present, the pre-sale Id and every Id from GetAtendimentoMescladosIds become DIFFERENT pre-filters. If someone asks why a table is absent from the grid, the answer may be in that list, but the list exists only for the duration of the call.

I want a channel that costs nothing to ship and needs no new dependency. TraceSource from System.Diagnostics fits: a source created with only a name has its switch off, so nothing is written until someone configures a level and a listener for ConsultaAtendimentoMesa. The plain static Trace methods would write to every attached listener without asking, and a message box would alter what the operator sees. Changing the bool into a richer result would tell callers more, but it would break the signatures they depend on.

Each kind of outcome gets a fixed event number, so a listener can filter on, say, the failed reload without matching message text. Levels follow how surprising the case is. Closing the dialog without a choice is Information, as is a successful selection. Confirming with no usable row, or failing to reload a chosen service, is a Warning. The exclusion list and the origin of the selection are Verbose, because they matter only while someone is looking into a particular lookup.

Take a confirmed lookup where the current row has Id 152 and GetAtendimento(152) returns null. Today the method sets atendimentoResult to null and returns false, exactly as it does when the dialog is closed. With the new lines it still sets null and returns false, but at Warning level event 3 says that atendimento 152 was chosen in the grid and not found on reload. Closing the dialog yields event 1 instead, so the two situations can finally be told apart.

For the missing row, the existing condition atendimentoSelecionado?.Id == null covers both a null object and a null Id. I keep that condition as it is and make the distinction only in the message, by testing the object itself. One text says there is no current row in the grid, the other says the current row has no code. These point to different causes, and the distinction costs one conditional expression.

On the sale side, suppose PreVendaId is 310 and the merged Ids are 311 and 312. The filters remain the ones built today, with suffixes 0, 1 and 2. Once they are in place, a Verbose event states that pre-sale 310 and merged services 311, 312 are left out. If the operator then ticks 400 and 401, the origin event reports two checked rows and the result event names 400, 401 for pre-sale 310. If nothing is ticked and 400 is highlighted, the result names only 400 and the origin event says that the current row was used.

The sale can be null. Consultar already tests for that before adding its exclusions, so the messages in EfetuarConsulta must not be what introduces a null reference. I read PreVendaId through a null-conditional access in one small helper, which prints "(nenhuma)" when there is no sale or no pre-sale Id. Consultar also gets a branch for the null sale that reports that nothing was excluded by code, which avoids having to read meaning into silence. How the base query treats a DIFFERENT filter whose value is null still has to be checked, but at least the message will show when that happens.

There is an odd corner in the fallback. GetCurrentDataRow can probably return null even with a current row, since the single-service method guards against exactly that. In that case GetAtendimentosSelecionados returns an array with one null element, the count is 1, and the overload answers true. I leave that result alone, because changing it would go beyond diagnostics. The description of the list must survive it, though, so a null element or a null Id appears as "(sem código)". That makes the odd case recognisable instead of turning it into an exception.

Only codes go into the messages. The grid also shows the customer's name, and it would be easy to include it, but a trace file tends to be copied around when someone asks for help. The service Id and the pre-sale Id are enough to find the records, so the name, the customer's code and the total stay out.

The return values deserve care, because some of those statements change shape. In the first method, return atendimentoResult != null becomes an explicit null test that returns false after the warning and true after the success event. In the second, the same two-part condition goes into a local, which picks the event and is then returned. The null test on the list remains as well. TraceEvent is compiled only when TRACE is defined, so I keep every assignment and every return outside the calls. A build without that constant loses the messages and nothing else.

The helpers run while the arguments are prepared, even when the switch is off. That amounts to joining a handful of Ids once per dialog, which is negligible next to a query and a modal form, so I do not guard the calls with a switch check. The one real risk is a configured listener that throws, since that exception would reach the lookup. That can happen only after someone has deliberately turned the output on, and swallowing it would hide a broken configuration.

A test should attach an in-memory listener with the switch at Verbose and pin the event number and level for each outcome: closed dialog, row without Id, failed reload, and success. It should also check that the sale overload copes with a null sale, that a null element is described rather than dereferenced, and that a fallback selection is reported differently from a checked one. The same cases with the switch off must give the same bool and the same out value while writing nothing. Driving the dialog itself probably needs a UI harness, but GetAtendimentosSelecionados can likely be exercised with a prepared grid.

@@ -4,10 +4,12 @@
  * entry points build the form, run the base query dialog over the main window and convert the
  * outcome into a bool plus an out result. Consultar declares columns, filters and pre-filters
  * before delegating to the base query. When a sale is supplied, it also excludes that sale's own
- * pre-sale and its merged services from the results.
+ * pre-sale and its merged services from the results. The outcome of each lookup is written to the
+ * "ConsultaAtendimentoMesa" trace source, which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Veltatec.Data.Framework.Enum;
@@ -25,6 +27,18 @@
 		private readonly bool usarCheckColumn;
 		private readonly VendaVO venda;
 
+		// Off by default: a level and a listener must be configured for this source name.
+		// Messages carry only codes, never customer data.
+		private static readonly TraceSource diagnostico = new TraceSource("ConsultaAtendimentoMesa");
+
+		// Fixed event numbers, so that a listener can filter on a single outcome.
+		private const int EventoSemEscolha = 1;
+		private const int EventoLinhaSemAtendimento = 2;
+		private const int EventoAtendimentoNaoEncontrado = 3;
+		private const int EventoAtendimentoSelecionado = 4;
+		private const int EventoExclusoes = 5;
+		private const int EventoOrigemSelecao = 6;
+
 		public static bool EfetuarConsulta(out AtendimentoTempVW atendimentoResult)
 		{
 			// Cleared first so the out value is null on every false return.
@@ -34,17 +48,35 @@
 			{
 				// A null or empty result from the base Consultar ends the lookup with false.
 				if (String.IsNullOrEmpty(frmAtendimentoMesa.Consultar(Global.FrmMain)))
-					return false;
+				{
+					diagnostico.TraceEvent(TraceEventType.Information, EventoSemEscolha,
+						"Consulta encerrada sem escolha de atendimento.");
+					return false;
+				}
 
 				var atendimentoSelecionado = (AtendimentoTempVO)frmAtendimentoMesa.DataGrid.GetCurrentDataRow<AtendimentoTempVW>();
 				// A missing row or a row without Id yields false. Otherwise the full record is
 				// reloaded by Id from AtendimentoGourmetBusiness, and that reload must also be
 				// non-null to return true.
 				if (atendimentoSelecionado?.Id == null)
-					return false;
+				{
+					diagnostico.TraceEvent(TraceEventType.Warning, EventoLinhaSemAtendimento,
+						"Consulta confirmada, mas {0}.",
+						atendimentoSelecionado == null ? "não há linha atual no grid" : "a linha atual não tem código");
+					return false;
+				}
 
 				atendimentoResult = AtendimentoGourmetBusiness.GetAtendimento(atendimentoSelecionado.Id.Value);
-				return atendimentoResult != null;
+				if (atendimentoResult == null)
+				{
+					diagnostico.TraceEvent(TraceEventType.Warning, EventoAtendimentoNaoEncontrado,
+						"Atendimento {0} escolhido no grid, mas não encontrado ao recarregar.", atendimentoSelecionado.Id.Value);
+					return false;
+				}
+
+				diagnostico.TraceEvent(TraceEventType.Information, EventoAtendimentoSelecionado,
+					"Atendimento {0} selecionado.", atendimentoSelecionado.Id.Value);
+				return true;
 			}
 		}
 
@@ -57,11 +89,25 @@
 			using (var frmAtendimentoMesa = new FrmAtendimentoMesa(venda))
 			{
 				if (String.IsNullOrEmpty(frmAtendimentoMesa.Consultar(Global.FrmMain)))
-					return false;
+				{
+					diagnostico.TraceEvent(TraceEventType.Information, EventoSemEscolha,
+						"Consulta para a pré-venda {0} encerrada sem escolha de atendimento.", DescreverPreVenda(venda));
+					return false;
+				}
 
 				// Checked rows are returned, or the highlighted row when nothing is checked.
 				atendimentoResultList = frmAtendimentoMesa.GetAtendimentosSelecionados();
-				return atendimentoResultList != null && atendimentoResultList.Count > 0;
+				bool selecionou = atendimentoResultList != null && atendimentoResultList.Count > 0;
+
+				if (selecionou)
+					diagnostico.TraceEvent(TraceEventType.Information, EventoAtendimentoSelecionado,
+						"Consulta para a pré-venda {0} retornou {1} atendimento(s): {2}.",
+						DescreverPreVenda(venda), atendimentoResultList.Count, DescreverAtendimentos(atendimentoResultList));
+				else
+					diagnostico.TraceEvent(TraceEventType.Warning, EventoLinhaSemAtendimento,
+						"Consulta para a pré-venda {0} confirmada, mas sem atendimento selecionado.", DescreverPreVenda(venda));
+
+				return selecionou;
 			}
 		}
 
@@ -143,6 +189,16 @@
 
 					AddPreFilter(() => atendimento.Id, id, preFilterName, OperatorEnum.DIFFERENT, JunctionEnum.AND);
 				}
+
+				// Explains why a given service does not show up in the grid.
+				diagnostico.TraceEvent(TraceEventType.Verbose, EventoExclusoes,
+					"Atendimentos excluídos da consulta: pré-venda {0}; mesclados {1}.",
+					DescreverPreVenda(venda), atdMesclados.Count == 0 ? "(nenhum)" : string.Join(", ", atdMesclados));
+			}
+			else
+			{
+				diagnostico.TraceEvent(TraceEventType.Verbose, EventoExclusoes,
+					"Consulta sem venda: nenhum atendimento excluído por código.");
 			}
 
 			return base.Consultar();
@@ -157,13 +213,36 @@
 				// With no checked rows, an empty grid or no current row gives an empty array
 				// instead of null.
 				if (DataGrid.Rows.Count <= 0 || DataGrid.CurrentRow == null)
+				{
+					diagnostico.TraceEvent(TraceEventType.Verbose, EventoOrigemSelecao,
+						"Nenhuma linha marcada e nenhuma linha atual; linhas no grid: {0}.", DataGrid.Rows.Count);
 					return new AtendimentoTempVW[] { };
+				}
 
 				AtendimentoTempVW at = DataGrid.GetCurrentDataRow<AtendimentoTempVW>();
+				diagnostico.TraceEvent(TraceEventType.Verbose, EventoOrigemSelecao,
+					"Nenhuma linha marcada; usada a linha atual.");
 				return new AtendimentoTempVW[] { at };
 			}
 			else
+			{
+				diagnostico.TraceEvent(TraceEventType.Verbose, EventoOrigemSelecao,
+					"Linhas marcadas: {0}.", atendList.Count);
 				return atendList;
+			}
+		}
+
+		private static string DescreverPreVenda(VendaVO venda)
+		{
+			// The sale may be null, and it may have no pre-sale.
+			object preVendaId = venda?.PreVendaId;
+			return preVendaId == null ? "(nenhuma)" : preVendaId.ToString();
+		}
+
+		private static string DescreverAtendimentos(IList<AtendimentoTempVW> atendimentos)
+		{
+			// The current row may yield a null item, which is described instead of dereferenced.
+			return string.Join(", ", atendimentos.Select(a => a?.Id == null ? "(sem código)" : a.Id.ToString()));
 		}
 	}
 }
